The assigned-duty mapper spells out the full navigation path from the root record for nearly every field, for example `DutyBasics?.DutyEssentials?.DutyIconKeys?.…`, and it does so dozens of times. Almost every flag is also wrapped in the `(… ?? false) == true` form. The method is hard to read, hard to review, and it is easy to wire a new field to the wrong branch without anyone noticing.

Reshape the mapping so each nested part of the duty record is reached once and every field reads from that part. The mapped model must stay exactly the same for every input, including partial records and records with missing branches.

The method builds an `AssignedDutyForPerson` from one nested duty record. Nearly every scalar read starts again at the root and walks down the same path. The times come from `assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes`, the text fields from `…DutySummary`, and about two dozen flags from `…DutyIconKeys`. Configuration flags come from `…DutyConfigurations` and the cancellation fields from `…DutyCancelInfo`. The prefixes are long enough that several assignments wrap over two or three lines just to fit. The real content of each line, the one property name at the end, gets lost in the repeated path.

This is a correctness risk as well as a readability one. When a new icon key arrives, someone copies one of these lines and edits the tail. With the path repeated each time, a copy that reads `DutyConfigurations` where it should read `DutyEssentials?.DutyIconKeys` looks almost the same as its neighbours. The flags also mix two roots. Some reads start with `assignedDuty.` and some with `assignedDuty?.`. That suggests the root can be null halfway through the method, which it cannot be, since the first line already dereferences it.

My plan is to pull the nested branches into locals at the top of the method. Those are `basics` for `DutyBasics`, `essentials`, `times`, `summary`, `iconKeys`, `configurations` and `cancelInfo`. `basics` is read from the root with a plain `.`, and each of the others is built with `?.` from its parent, so any of them may be null, exactly as the middle of the old chains could be. Every later read then goes through one short `?.` hop, such as `iconKeys?.IsBankDuty` or `summary?.ShiftName`. A null intermediate short-circuits just as it did before, because `basics?.DutyEssentials?.DutyIconKeys?.X` is the same expression as the old chain, only split at a named point.

For the flags I also drop the `?? false` and write `iconKeys?.IsBankDuty == true`. The old form first turns a null into false and then compares with true. The new form compares the nullable result with true directly, and the lifted comparison gives false for null. Whether the underlying property is `bool` or `bool?`, both forms give the same plain bool for every input. The method already uses the shorter form for `IsOnPublicHoliday`, so this follows the file's own precedent rather than bringing in something new.

The comment that explained the `?? false` then becomes false, so I rewrite it. It will say that `== true` turns the nullable result of each `?.` read into a plain bool, and that the same pattern covers the icon keys below.

I considered a helper that takes a selector over the icon-key record and returns a bool. That would hide a trivial comparison behind a delegate and still leave the configuration flags and the text fields repeating their paths. Named locals fix every branch at once with ordinary code. They also keep each assignment a single readable statement, in the same style as the rest of the file.

I leave the top-level collection reads alone. These are `assignedDuty.RestPeriods`, `Allowances`, `Overtime`, `PayFlags`, `DutyNotesText`, `ResourcesForDuty` and `RosterLocationDetails`. They are only one hop deep and gain nothing from a local. The `HasPayFlags` line keeps its `assignedDuty?.PayFlags?.SolveZoPayFlag?.Any() == true` half as written. Only its icon-key half changes.

The tricky spots are the few places that do more than read a value, and I check each one. `int.TryParse(times?.RestTimeInMinutes.ToString() ?? "0", …)` still short-circuits the whole `.RestTimeInMinutes.ToString()` tail when `times` is null, so the text is still "0" in that case. The existing comment stays true.

`CancelledOn` still compares `cancelInfo?.CancelledOn` with `DateTime.MinValue` and formats the nullable with `(cancelInfo?.CancelledOn).ToString()`. A missing cancel record therefore still gives a null on the left, which differs from MinValue, and the null then formats as "". `ActivityFullName` still compares with `string.Empty`, so a null full name still stays null and only an exact empty string falls back to `summary?.ShiftName`.

`HasGradeOverride` keeps its `||`, so the whitespace test on the override text is still skipped when the icon key already says true. `HasRestTime` reads `model.RestTime` instead of `model?.RestTime`. The model is created on the first line and is never null, so this changes nothing.

Two examples make the equivalence concrete. Take a record whose `DutyBasics` is present but has no `DutyIconKeys`. Today `IsBankDuty` evaluates `(null ?? false) == true` and gives false. With the new lines, `iconKeys` is null and `iconKeys?.IsBankDuty == true` is also false. `IsCancelledWithTimesheetEntryBreakdowns`, `HasPayFlags` and the rest follow the same pattern and stay false.

Now take a record with `IsBankDuty` true and a `BankBookingReference` of "B123". `IsBankDuty` is true on both paths, and `BankBookingReference` is "B123" on both. The later `HasBankBookingReference` line is untouched and still sees the same two model values. A record whose `DutyBasics` is null entirely gives null locals all the way down. Under both versions that means default dates, "00:00" times, MinValue planned times, null texts and false flags.

Order still matters. The icon mapper, `DutyHelper.GetUnitNameForDutyCard` and the derived rest-time flags read the model after the flags are assigned. The resource mapper receives the model too. I keep every assignment in its current position, so the model they see is the same.

The one real difference is timing. The `DutyIcons` read and `HasActiveSwapRequest` now use `summary` and `iconKeys` captured at the top, instead of walking from the root again after the sub-mappers have run. They would only differ if a sub-mapper replaced `DutyBasics` or one of its children on the source record. The sub-mappers receive child lists and the model, not the root, so that is probably never the case. It is still worth a quick look at the resource and icon mappers before I finish.

There are no new imports, no new members and no change to any public signature. The other `MapAssignedDuty` overloads, and the way the mapper is registered and built in the test fakes, are unaffected.

A test should pin down equivalence rather than any new behaviour. I would build one fully populated record and check every scalar and flag on the result. Then I would run a record with `DutyBasics` null, and one with `DutyEssentials` present but `DutyIconKeys`, `DutyConfigurations` and `DutyCancelInfo` each null. Those cases should assert false flags, an empty `CancelledOn`, `PlannedStartTime` equal to MinValue, a `RestTimeInMinutes` of 0 and a null `ActivityFullName`.

One more case should give the icon key `HasGradeOverride` false with non-blank override text, and expect `HasGradeOverride` true. A last case should give `HasPayFlags` true with an empty pay-flag list, and expect `HasPayFlags` false, because both halves of that condition must still hold.

@@ -29,8 +29,18 @@
         public AssignedDutyForPerson MapAssignedDuty(SolveZoDutyAssignmentsODataSolveZoDutyAssignmentsODataV1 assignedDuty)
         {
             var model = new AssignedDutyForPerson();
-            var startTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.StartTime;
-            var endTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.EndTime;
+            // Each nested branch of the record is reached once here. Any of these locals may be
+            // null, and every read below goes through "?." on them, so a missing branch still
+            // gives null text, false flags, or default or MinValue dates.
+            var basics = assignedDuty.DutyBasics;
+            var essentials = basics?.DutyEssentials;
+            var times = essentials?.DutyTimes;
+            var summary = essentials?.DutySummary;
+            var iconKeys = essentials?.DutyIconKeys;
+            var configurations = basics?.DutyConfigurations;
+            var cancelInfo = basics?.DutyCancelInfo;
+            var startTime = times?.StartTime;
+            var endTime = times?.EndTime;
             // A missing start or end time becomes default(DateTime), which is 0001-01-01 00:00, so
             // StartDate, EndDate and Date are never null.
             var startDate = startTime ?? default(DateTime);
@@ -38,18 +48,13 @@
             // The rest minutes go through text and back. If DutyTimes is absent the text is "0".
             // Any text that does not parse leaves restTimeInMinutes at 0. For example, 45 gives
             // "45" and then 45.
-            int.TryParse(assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.RestTimeInMinutes.ToString() ?? "0",
-                out var restTimeInMinutes);
+            int.TryParse(times?.RestTimeInMinutes.ToString() ?? "0", out var restTimeInMinutes);
             // The duty is dated by its start, so a night shift from 22:00 to 06:00 appears on the
             // day it begins.
             model.Date = startDate;
-            model.Id = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.DutyID;
-            model.DutyType =
-                _rosterCommonMapper.GetDutyType(assignedDuty.DutyBasics?.DutyEssentials?.DutySummary
-                    ?.SolveZoDutyType);
-            model.ShiftType =
-                _rosterCommonMapper.GetShiftType(assignedDuty.DutyBasics?.DutyEssentials?.DutySummary
-                    ?.ShiftType);
+            model.Id = summary?.DutyID;
+            model.DutyType = _rosterCommonMapper.GetDutyType(summary?.SolveZoDutyType);
+            model.ShiftType = _rosterCommonMapper.GetShiftType(summary?.ShiftType);
             model.StartDate = startDate;
             model.EndDate = endDate;
             // "HH:mm" is a 24-hour format, so 19:30 shows as "19:30". A missing time shows as
@@ -57,98 +62,70 @@
             model.StartTime = startTime.GetValueOrDefault().ToString("HH:mm");
             model.EndTime = endTime.GetValueOrDefault().ToString("HH:mm");
             // DateTime.MinValue stands in for an absent planned time, rather than null.
-            model.PlannedStartTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedStartTime ??
-                                     DateTime.MinValue;
-            model.PlannedEndTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.PlannedEndTime ??
-                                   DateTime.MinValue;
-            model.ActivityName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ActivityName;
-            model.ShiftName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ShiftName;
-            model.ShiftShortName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ShiftShortName;
-            // The "?? false" collapses a missing configuration to false, and "== true" yields a
-            // plain bool. The same pattern is used for every icon-key flag below.
-            model.HasActivityReference =
-                (assignedDuty.DutyBasics?.DutyConfigurations?.HasActivityReference ?? false) == true;
-            model.Site = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.Site;
+            model.PlannedStartTime = times?.PlannedStartTime ?? DateTime.MinValue;
+            model.PlannedEndTime = times?.PlannedEndTime ?? DateTime.MinValue;
+            model.ActivityName = summary?.ActivityName;
+            model.ShiftName = summary?.ShiftName;
+            model.ShiftShortName = summary?.ShiftShortName;
+            // "== true" turns the nullable result of each "?." read into a plain bool, so a missing
+            // configuration gives false. The same pattern is used for every icon-key flag below.
+            model.HasActivityReference = configurations?.HasActivityReference == true;
+            model.Site = summary?.Site;
             // This is true only when the notes list exists and holds at least one entry. A null
             // list and an empty list both give false.
             model.HasNotes = assignedDuty.DutyNotesText?.DutyNoteText?.Any() == true;
-            model.IsCollaborativeBankDuty = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys
-                                                 ?.IsCollaborativeBankDuty ?? false) == true;
-            model.IsBankDuty = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsBankDuty ?? false) == true;
-            model.IsAgencyDuty =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsAgencyDuty ?? false) == true;
-            model.IsRequest = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsRequest ?? false) == true;
-            model.IsOnCall = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsOnCall ?? false) == true;
-            model.IsCallOut = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCallOut ?? false) == true;
-            model.InCharge = (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.InCharge ?? false) == true;
-            model.IsSupervised =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsSupervised ?? false) == true;
-            model.IsDetached =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsDetached ?? false) == true;
-            model.RosterWardDifferentFromHomeWard =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.RosterWardDifferentFromHomeWard ?? false) ==
-                true;
-            model.HasChangedPostRosterApproval =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasChangedPostRosterApproval ?? false) ==
-                true;
-            model.WasSwapped =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.WasEOLSwapped ?? false) == true;
+            model.IsCollaborativeBankDuty = iconKeys?.IsCollaborativeBankDuty == true;
+            model.IsBankDuty = iconKeys?.IsBankDuty == true;
+            model.IsAgencyDuty = iconKeys?.IsAgencyDuty == true;
+            model.IsRequest = iconKeys?.IsRequest == true;
+            model.IsOnCall = iconKeys?.IsOnCall == true;
+            model.IsCallOut = iconKeys?.IsCallOut == true;
+            model.InCharge = iconKeys?.InCharge == true;
+            model.IsSupervised = iconKeys?.IsSupervised == true;
+            model.IsDetached = iconKeys?.IsDetached == true;
+            model.RosterWardDifferentFromHomeWard = iconKeys?.RosterWardDifferentFromHomeWard == true;
+            model.HasChangedPostRosterApproval = iconKeys?.HasChangedPostRosterApproval == true;
+            model.WasSwapped = iconKeys?.WasEOLSwapped == true;
             // HasAllowances is judged from the raw source list, while HasOvertime is judged from
             // the mapped collection further down.
             model.HasAllowances = assignedDuty.Allowances?.SolveZoAllowance?.Any() == true;
-            model.IsPartOfBlock =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsPartOfABlock ?? false) == true;
-            model.TimesheetAdded =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.TimesheetAdded ?? false) == true;
-            model.IsFinalised =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsFinalised ?? false) == true;
-            model.IsSubmitted =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsSubmitted ?? false) == true;
-            model.IsUnlocked =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsUnlocked ?? false) == true;
+            model.IsPartOfBlock = iconKeys?.IsPartOfABlock == true;
+            model.TimesheetAdded = iconKeys?.TimesheetAdded == true;
+            model.IsFinalised = iconKeys?.IsFinalised == true;
+            model.IsSubmitted = iconKeys?.IsSubmitted == true;
+            model.IsUnlocked = iconKeys?.IsUnlocked == true;
             model.CreatedFromDeclinedAlternateDutyRequest =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.CreatedFromDeclinedAlternateDutyRequest ??
-                 false) ==
-                true;
-            model.IsCancelled =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.IsCancelled ?? false) == true;
-            model.WorkTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.WorkTime;
+                iconKeys?.CreatedFromDeclinedAlternateDutyRequest == true;
+            model.IsCancelled = iconKeys?.IsCancelled == true;
+            model.WorkTime = times?.WorkTime;
             // WorkTime is tested with IsNullOrEmpty but RestTime with IsNullOrWhiteSpace. A
             // WorkTime of only spaces therefore still sets HasWorkTime.
             model.HasWorkTime = !string.IsNullOrEmpty(model.WorkTime);
-            model.RestTime = assignedDuty.DutyBasics?.DutyEssentials?.DutyTimes?.RestTime;
-            model.HasRestTime = !string.IsNullOrWhiteSpace(model?.RestTime);
-            model.OwningUnitShortName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.OwningUnitShortName;
-            model.OwningUnitLongName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.OwningUnitLongName;
-            model.CallOutType = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.CallOutType;
-            model.BankBookingReference =
-                assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.BankBookingReference;
-            model.UnitSite = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.UnitSite;
-            model.BlockDutyId = assignedDuty?.DutyBasics?.DutyBlockInfo?.BlockDutyID;
-            model.DutyRate = assignedDuty?.DutyBasics?.DutyCosting?.DutyRate;
+            model.RestTime = times?.RestTime;
+            model.HasRestTime = !string.IsNullOrWhiteSpace(model.RestTime);
+            model.OwningUnitShortName = summary?.OwningUnitShortName;
+            model.OwningUnitLongName = summary?.OwningUnitLongName;
+            model.CallOutType = summary?.CallOutType;
+            model.BankBookingReference = summary?.BankBookingReference;
+            model.UnitSite = summary?.UnitSite;
+            model.BlockDutyId = basics?.DutyBlockInfo?.BlockDutyID;
+            model.DutyRate = basics?.DutyCosting?.DutyRate;
             model.IsCancelledWithTimesheetEntryBreakdowns =
-                (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys
-                    ?.IsCancelledWithTimesheetEntryBreakdowns ?? false) == true;
+                iconKeys?.IsCancelledWithTimesheetEntryBreakdowns == true;
             // Both conditions must hold: the icon key must report pay flags, and the source must
             // actually contain at least one pay flag.
-            model.HasPayFlags =
-                (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasPayFlags ?? false) == true &&
-                assignedDuty?.PayFlags?.SolveZoPayFlag?.Any() == true;
-            model.AddTimesheetEnabled =
-                (assignedDuty?.DutyBasics?.DutyConfigurations?.AddTimesheetEnabled ?? false) == true;
-            model.TimesheetHasEditedTimes =
-                (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.TimesheetHasEditedTimes ?? false) ==
-                true;
+            model.HasPayFlags = iconKeys?.HasPayFlags == true &&
+                                assignedDuty?.PayFlags?.SolveZoPayFlag?.Any() == true;
+            model.AddTimesheetEnabled = configurations?.AddTimesheetEnabled == true;
+            model.TimesheetHasEditedTimes = iconKeys?.TimesheetHasEditedTimes == true;
             model.RestTimeInMinutes = restTimeInMinutes;
             // This is true when either the icon key says so or the override grade text is
             // non-blank. PayGradeOverride keeps that same text.
-            model.HasGradeOverride = (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasGradeOverride ??
-                                      false) == true ||
-                                     !string.IsNullOrWhiteSpace(assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary
+            model.HasGradeOverride = iconKeys?.HasGradeOverride == true ||
+                                     !string.IsNullOrWhiteSpace(summary
                                          ?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting);
-            model.PayGradeOverride = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary
-                ?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting;
-            model.AssignmentUnit = assignedDuty?.DutyBasics?.DutyEssentials?.DutySummary?.AssignmentUnit;
+            model.PayGradeOverride = summary?.GradeOverrideOnDifferentEnterpriseWorkContractToPosting;
+            model.AssignmentUnit = summary?.AssignmentUnit;
             // Visibility follows the text, so a blank or whitespace-only unit hides it.
             model.IsAssignmentUnitVisible = !string.IsNullOrWhiteSpace(model.AssignmentUnit);
             model.Address = assignedDuty?.RosterLocationDetails?.AddressLine1;
@@ -156,23 +133,20 @@
             // and a null DateTime? formats as an empty string. Both a missing date and MinValue
             // therefore give "". Any other date uses the default DateTime string of the current
             // culture.
-            model.CancelledOn = assignedDuty?.DutyBasics?.DutyCancelInfo?.CancelledOn != DateTime.MinValue
-                ? (assignedDuty?.DutyBasics?.DutyCancelInfo?.CancelledOn).ToString()
+            model.CancelledOn = cancelInfo?.CancelledOn != DateTime.MinValue
+                ? (cancelInfo?.CancelledOn).ToString()
                 : string.Empty;
-            model.CancelledLeadTime = assignedDuty?.DutyBasics?.DutyCancelInfo?.CancelledLeadTime;
-            model.CancelReason = assignedDuty?.DutyBasics?.DutyCancelInfo?.DutyCancelReasonName;
-            model.TotalDutyCost =
-                _rosterCommonMapper.FormatTotalDutyCost(assignedDuty?.DutyBasics?.DutyCosting?.TotalDutyCost);
-            model.HasDutyRate =
-                (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasDutyRate ?? false) == true;
-            model.IsOnPublicHoliday = assignedDuty?.DutyBasics?.DutyConfigurations?.IsOnPublicHoliday == true;
-            model.PlannedTimesDiffer =
-                (assignedDuty?.DutyBasics?.DutyEssentials?.DutyIconKeys?.PlannedTimesDiffer ?? false) == true;
+            model.CancelledLeadTime = cancelInfo?.CancelledLeadTime;
+            model.CancelReason = cancelInfo?.DutyCancelReasonName;
+            model.TotalDutyCost = _rosterCommonMapper.FormatTotalDutyCost(basics?.DutyCosting?.TotalDutyCost);
+            model.HasDutyRate = iconKeys?.HasDutyRate == true;
+            model.IsOnPublicHoliday = configurations?.IsOnPublicHoliday == true;
+            model.PlannedTimesDiffer = iconKeys?.PlannedTimesDiffer == true;
             // ShiftName is used only when ActivityFullName is exactly the empty string. A null
             // ActivityFullName is not equal to "", so it is kept as null.
-            model.ActivityFullName = assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ActivityFullName != string.Empty
-                ? assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ActivityFullName
-                : assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.ShiftName;
+            model.ActivityFullName = summary?.ActivityFullName != string.Empty
+                ? summary?.ActivityFullName
+                : summary?.ShiftName;
             // RefNumber is always built. When there is no booking reference it is just the
             // translated prefix.
             model.RefNumber = $"{_localizationService.Translate("BankDutyRef")}{model.BankBookingReference}";
@@ -209,8 +183,7 @@
             // change through one is seen through the other.
             model.AssignedStaff = model.ResourcesForDuty;
             model.DutyIcons =
-                new ObservableCollection<IconKey>(
-                    _iconMapper.GetDutyIconKeys(assignedDuty.DutyBasics?.DutyEssentials?.DutySummary?.DutyIcons));
+                new ObservableCollection<IconKey>(_iconMapper.GetDutyIconKeys(summary?.DutyIcons));
             // These two calls run after DutyIcons and all the flags are set, because they work on
             // the filled model.
             _iconMapper.SetAdditionalIconsBasedOnDuty(model);
@@ -223,8 +196,7 @@
             // flags is true.
             model.HasRestTimeAndIsNotTimesheet = model.HasRestTime && !model.IsTimesheet;
             model.HasRestTimeAndIsTimesheet = model.HasRestTime && model.IsTimesheet;
-            model.HasActiveSwapRequest =
-                (assignedDuty.DutyBasics?.DutyEssentials?.DutyIconKeys?.HasActiveSwapRequest ?? false) == true;
+            model.HasActiveSwapRequest = iconKeys?.HasActiveSwapRequest == true;
             return model;
         }
     }
